When a default shortcut is renamed or retired, the copy saved in user settings is never cleaned up. Obsolete entries stay in the saved shortcut set and are carried forward on every save. Merging should drop saved entries that no longer match any built-in shortcut name.

Today the merge in GetDataShortcuts only ever grows the saved set. If Settings.Default.Shortcuts holds a list, each default whose Name is missing from it is appended. Every saved entry is kept whatever its name. The object is then reassigned and saved. So a saved name that no longer appears in the default list survives indefinitely. The comment on the first entry already admits this: renaming an entry makes it appear as an extra entry beside the old saved one. Anything that lists or binds the saved shortcuts probably sees these stale names too.

The merge already matches by Name alone. The natural complement is to prune by Name as well: after appending missing defaults, remove every saved entry whose Name does not exist among the defaults. List<T>.RemoveAll together with Exists does this in place on the aliased saved list, in the same style as the existing Exists check, and needs no new import. I prefer this to rebuilding the list from the defaults and copying keys across. Pruning keeps the user's surviving entries, their objects and their order untouched, and only drops what is obsolete. The default-only branch needs nothing, because it already stores exactly the defaults.

One consequence needs to be stated clearly. A renamed default now loses the user's custom key for the old name, and the new name comes in with its default key. The comment about names must say so instead of promising an extra entry. The return value is still the default list, so the settings view, which assigns that result to its shortcut collection, gets the same thing as before. A test should pin down that unknown names disappear, that known names keep their saved key, and that a second call changes nothing.

For example, suppose the saved set holds "Undo" bound to Key.U and "OldFeature" bound to Key.K. Today the result is those two entries plus the other twenty-two defaults appended, twenty-four in all. With pruning, "OldFeature" is removed. Twenty-three entries remain, and "Undo" still has Key.U.

@@ -29,8 +29,9 @@
                 new ShortcutEntityModel()
                 {
                     // Names must stay unique and stable: the merge below treats an entry as
-                    // already saved when any saved entry has the same Name, so renaming one here
-                    // makes it appear as an extra entry beside the old saved one.
+                    // already saved when any saved entry has the same Name, and drops saved
+                    // entries whose Name is not listed here, so renaming one here discards the
+                    // user's key for the old name and appends the new name with its default key.
                     Name = "PersonaTransparencyLower",
                     KeyChar = "<",
                     KeyCode = Key.OemComma
@@ -193,6 +194,10 @@
                         shortcutVM.Shortcuts.Add(d);
                     }
                 });
+                // Saved entries whose Name matches no default (retired or renamed shortcuts) are
+                // dropped, so obsolete bindings do not linger in settings; entries that do match
+                // keep their saved key and position.
+                shortcutVM.Shortcuts.RemoveAll(p => !defaultShortcuts.Exists(d => d.Name == p.Name));
             }
             // Reassigning and saving persists the merged set, including any defaults just
             // appended, to the user settings store.
